The two commands that read from the board, the settings read and the selection price read, hand back only the raw reply text. Anyone who wants a setting or a price must know the wire format: the leading OK line, the CR LF endings and the semicolon between name and value. Let callers get the names and values directly from the command, in the board's order, with values that contain semicolons kept whole. No usable reply must be distinguishable from a reply with no matches. The raw text, the commands sent and the timeout behaviour must stay as they are.

Read and ReadSelectionPrices both derive straight from UCBCommand, and neither has a Parse of its own. Each supplies a command text, a 5000 ms timeout and an empty text response for the timeout case. Their summaries spell out a structured reply, an OK line followed by name;value lines, but nothing in either class turns that structure into data. Whoever needs a value has to take the text apart, so knowledge of the format ends up outside the classes that document it.

The two formats are really one. The price read sends "read sel." and gets lines such as sel.1;150, while the general read gets a name;value line for every setting whose name holds the given text. The only difference is what the name and the value mean. That argues for one abstract class between UCBCommand and these two, which knows the layout once. Both also carry an identical TimeoutResult override, which can move to the same place and keep returning a UCBResponse with an empty Response.

I considered returning a dedicated result type from Parse, as the keyword commands do. That would change the object every existing caller receives, and the text replies are probably consumed as plain responses today. Putting the names and values on the command avoids this: the command already holds its reply along with its Completed and TimedOut state, so a caller who keeps the command can ask it for the entries after submitting it. The serial port tester, which builds Read(null) and ReadSelectionPrices, needs no change, since constructors and class names stay as they are.

The separator needs care. A setting's value may itself hold semicolons, so splitting on every one would cut values short. I split each line into at most two parts. Take the reply OK, then hours;08:00;17:00, each ended by CR LF. Today a caller gets that whole text back, and a naive split on semicolons makes 08:00 look like the value. With the new method the single entry has the name hours and the value 08:00;17:00. An empty value, as in name; with nothing after it, still gives an entry with an empty string, because the line does contain the separator.

For prices, a reply of OK, sel.1;150 and sel.2;200 gives two entries, sel.1 with 150 and sel.2 with 200, in that order. I leave the values as the strings the board sends, so prices stay in cents and names keep their sel. prefix. Converting only the price read would give the two commands different shapes for little gain, and the summary on the method can state the unit plainly. A list of pairs suits this better than a dictionary: it keeps the board's order and does not throw if a name ever comes twice.

Failure has to look different from an empty answer. On a timeout the text response is empty, which by itself says little about why. The new method returns null when the command timed out, when the reply is not complete, or when its first line is not OK. A bare OK line gives an empty list, meaning the board answered and nothing matched. Checking completion matters because a partial read could end in the middle of a line: sel.2;2 cut off from sel.2;200 would look like a perfectly valid, and wrong, price.

Blank pieces after the final CR LF are dropped by the split, so the trailing line ending does not produce a phantom entry. A line after OK without any semicolon is skipped, since it has no value to report and should not cost the caller the rest of the entries. The list type needs System.Collections.Generic among the imports.

Tests should pin the two example replies above, the bare OK reply giving an empty list, and null for an ERR reply, an unfinished reply and a timed-out command. They should also check that the raw Response text is the same as before for a complete reply, that it is still the empty string on a timeout for both commands, and that the sent texts remain "read sel.", "read" and "read " plus the argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -241,69 +242,97 @@
     }
 
     /// <summary>
+    /// A command whose reply is OK CR LF then &lt;name&gt;;&lt;value&gt; CR LF for each entry
+    /// </summary>
+    public abstract class ReadCommand : UCBCommand
+    {
+        protected ReadCommand(string name, params string[] args) : base(name, args) { }
+
+        /// <summary>
+        /// The names and values of the reply, in the board's order and as the board sends them (prices in
+        /// cents). Empty when nothing matched, null when no complete OK reply arrived.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetEntries()
+        {
+            if (TimedOut || !Completed)
+                return null;
+            var lines = Reply.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0 || lines[0] != "OK")
+                return null;
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var line in lines.Skip(1))
+            {
+                // Only the first ';' separates, a value may hold more of them.
+                var parts = line.Split(';', 2);
+                if (parts.Length == 2)
+                    entries.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+            return entries;
+        }
+
+        protected override iUCBResponse TimeoutResult() => new UCBResponse { Response = string.Empty };
+    }
+
+    /// <summary>
     /// read sel. -> OK CR LF then sel.&lt;n&gt;;&lt;cents&gt; CR LF per selection
     /// </summary>
-    public class ReadSelectionPrices : UCBCommand
+    public class ReadSelectionPrices : ReadCommand
     {
         public ReadSelectionPrices() : base("ReadSelectionPrices") { Timeout = 5000; }
 
         public override string GetCommand() => "read sel.";
-
-        protected override iUCBResponse TimeoutResult() => new UCBResponse { Response = string.Empty };
     }
 
     /// <summary>
     /// read &lt;part of a name&gt; (or read alone for all) -> OK CR LF then &lt;name&gt;;&lt;value&gt; CR LF for each
     /// setting whose name holds the text, in the board's order
     /// </summary>
-    public class Read : UCBCommand
+    public class Read : ReadCommand
     {
         public Read(string parameter) : base("Read", parameter) { Timeout = 5000; }
 
         public override string GetCommand() => string.IsNullOrEmpty(Arg(0)) ? "read" : "read " + Arg(0);
+    }
+
+    /// <summary>
+    /// &lt;name&gt;=&lt;value&gt; (the value may hold ';' ',' '/' and spaces) -> OK, or ERR for an unknown name
+    /// </summary>
+    public class UcbSetting : UCBCommand
+    {
+        public UcbSetting(string setting, string value) : base("UcbSetting", setting, value) { }
+
+        public override string GetCommand() => Arg(0) + "=" + Arg(1);
+    }
+
+    /// <summary>
+    /// MAXCREDIT &lt;n&gt; -> OK
+    /// </summary>
+    public class MaxCredit : UCBCommand
+    {
+        public MaxCredit(int maxCredit) : base("MaxCredit", maxCredit.ToString(CultureInfo.InvariantCulture)) { }
+
+        public override string GetCommand() => "MAXCREDIT " + Arg(0);
+    }
+
+    /// <summary>
+    /// ESCROW (pays the credit back) -> ESCROW;&lt;returned cents&gt;
+    /// </summary>
+    public class Escrow : UCBCommand
+    {
+        public Escrow() : base("Escrow") { }
+
+        public override string GetCommand() => "ESCROW";
+    }
+
+    /// <summary>
+    /// DEX -> the DEX audit text, lines ending CR LF
+    /// </summary>
+    public class Dex : UCBCommand
+    {
+        public Dex() : base("Dex") { Timeout = 30000; }
+
+        public override string GetCommand() => "DEX";
 
         protected override iUCBResponse TimeoutResult() => new UCBResponse { Response = string.Empty };
     }
-
-    /// <summary>
-    /// &lt;name&gt;=&lt;value&gt; (the value may hold ';' ',' '/' and spaces) -> OK, or ERR for an unknown name
-    /// </summary>
-    public class UcbSetting : UCBCommand
-    {
-        public UcbSetting(string setting, string value) : base("UcbSetting", setting, value) { }
-
-        public override string GetCommand() => Arg(0) + "=" + Arg(1);
-    }
-
-    /// <summary>
-    /// MAXCREDIT &lt;n&gt; -> OK
-    /// </summary>
-    public class MaxCredit : UCBCommand
-    {
-        public MaxCredit(int maxCredit) : base("MaxCredit", maxCredit.ToString(CultureInfo.InvariantCulture)) { }
-
-        public override string GetCommand() => "MAXCREDIT " + Arg(0);
-    }
-
-    /// <summary>
-    /// ESCROW (pays the credit back) -> ESCROW;&lt;returned cents&gt;
-    /// </summary>
-    public class Escrow : UCBCommand
-    {
-        public Escrow() : base("Escrow") { }
-
-        public override string GetCommand() => "ESCROW";
-    }
-
-    /// <summary>
-    /// DEX -> the DEX audit text, lines ending CR LF
-    /// </summary>
-    public class Dex : UCBCommand
-    {
-        public Dex() : base("Dex") { Timeout = 30000; }
-
-        public override string GetCommand() => "DEX";
-
-        protected override iUCBResponse TimeoutResult() => new UCBResponse { Response = string.Empty };
-    }
 }
